Today a connection attempt that fails is reported to the connect listener at once, and that is the end of it. On a flaky mobile network a short drop therefore looks the same as a dead server.

Please let callers opt in to several tries with a pause between them, through `SetConnectTries(tryCount, delaySeconds)`, capped at the existing limit of 30. The listener should hear of failure only after the last try. Closing the connection, or connecting to the same address again, must end any waiting retry. Callers who set nothing must see exactly today's behaviour.

`Connect` builds one socket, hands it to `ConnectAsync` and leaves the rest to `ConnectCallBack`. That callback looks at `socket.Connected` and, when it is false, calls `ConnectListenner(false)` straight away. There is no second chance anywhere on this path. A refusal that lasts half a second and a server that is down for the day produce the same single call with `false`.

The constant `TRY_CONNECT_MAX`, with the value 30, already sits at the top of the class, yet neither `Connect` nor the failure branch consults it. I take it as the natural ceiling for the number of tries. I count total tries rather than extra retries, so that the name keeps its plain meaning: a setting of 1 is one try and no retry, which is what happens today, and 30 is the most anyone can ask for.

The behaviour has to be opt-in. `PacketProcess` registers the same handler for connect results and for messages, and it probably reacts to a `false` by telling the player something. If failures were silently held back by default, that reaction would come later than it does now. So the default stays at one try with no delay, and `SetConnectTries` changes it only for `Connect` calls made afterwards.

I could leave retrying to the caller, since it can call `Connect` again when it hears `false`. That works, but every caller then needs its own counter and timer, and the listener receives only a bool, so it cannot tell which address failed. The network class knows the endpoint and the moment of failure, so the counting belongs here.

Reconnecting directly inside `ConnectCallBack` is the shortest version, but I do not want it. A pause would mean sleeping on a socket callback thread. Without a pause, if `ConnectAsync` keeps completing synchronously, the callback would call itself deeper with each try. `Update` is already called regularly by the owner, so it is the right place to start a retry that has become due. The callback then only marks the attempt as waiting.

For the pause I need a clock that is safe to start from a callback thread. Unity's `Time.time` is meant for the main thread, so I avoid it. `DateTime` would work, but it moves when the device clock is set. A `Stopwatch` per attempt avoids both problems, and a null one conveniently says that the attempt is in flight rather than waiting.

Each attempt needs a little state: its key, its endpoint, the tries left, the delay and that stopwatch. I carry it through `UserToken` on the event args, so the callback knows which attempt it finishes, and I keep the live attempts in a list guarded by `m_Lock`. The list doubles as the cancellation mark: an attempt that is no longer in it may not be retried. That covers a connect still in flight when someone closes everything. Its failure is reported with `false`, as now, but it does not start another try.

Take a server that refuses the connection, with the default setting. At present the callback sees `Connected` false and calls `ConnectListenner(false)`. Under the new code `triesLeft` begins at 1 and drops to 0 when the try starts, so the callback finds nothing left, removes the attempt and calls `ConnectListenner(false)` just the same. Nothing waits, and `Update` finds an empty list.

Now take `SetConnectTries(3, 2f)` and a server that refuses once and then accepts. Today the listener gets `false` and no second connection is made. With the new code `triesLeft` is 2 after the first start, the failure sets the stopwatch running, and the first `Update` at least two seconds later begins the second try. That one succeeds, and the listener hears a single `true`. If all three tries are refused, it hears a single `false` after the third.

Two attempts for one address need care. After the check for an existing socket, a new `Connect` removes older attempts with the same key before adding its own, so a waiting retry cannot race it. A successful connection likewise removes every attempt for its key. Otherwise a leftover retry could open a second socket and reach `m_Soket_lst.Add` with a key that is already there, which throws. An attempt replaced while in flight still reports its own outcome, as happens now when `Connect` is called twice.

`Connect_Close_All` and `Connect_Close` must also drop attempts, or a retry would bring back a connection the owner has just given up. A retry dropped while waiting is not reported to the listener. The caller asked for the close, so I think silence is right there, but the comment on the setter should say so, because it is the one case in which a `Connect` ends without a connect result by choice.

Every try needs a fresh socket, and the failed one should not linger through as many as 29 further tries, so I close it before waiting. I leave the final failure as it is. If starting a try throws, the exception is still traced and the listener is still not called, matching what `Connect` does now. The only addition is that the attempt leaves the list. An address that cannot be parsed still throws inside the `try` in `Connect`, before any attempt is recorded.

Retries that are due are picked under the lock but started outside it. A synchronous completion can run the connect listener, and I do not want outside code called while the lock is held. Sending is untouched: `Update` still calls `Send` every time, after the retry check. A message queued for an address that is still being retried gets no special treatment, so callers should go on waiting for `true` before they send.

A test can use a local listener on a free port. It should pin that the default gives exactly one `false` for a closed port, that three tries give one `false` only after the third, and that a listener opened during the pause leads to one `true`. It should also check that counts of 0 and 50 behave as 1 and 30, that a negative delay counts as zero, and that calling `Connect_Close_All` during the pause means later `Update` calls open nothing.

@@ -6,7 +6,9 @@
  * named by its key; SendCallBack removes that packet only after the write completes.
  * RecieveCallBack reads each framed packet, enqueues it and re-arms itself. On a disconnect or
  * socket error, it notifies the message listener and closes the socket. The two queues, the socket
- * map and the sending flag are shared with socket callbacks and guarded by m_Lock.
+ * map, the sending flag and the connect attempts are shared with socket callbacks and guarded by
+ * m_Lock. After SetConnectTries, a failed connect is tried again from Update, and the connect
+ * listener hears of the failure only when no try is left.
  */
 using System;
 using System.Text;
@@ -19,7 +21,32 @@
 
 public class TCPNetwork
 {
+    /// <summary>
+    /// The most tries one Connect call can make, whatever SetConnectTries is given.
+    /// </summary>
     private const int TRY_CONNECT_MAX = 30;
+
+    /// <summary>
+    /// The state of one Connect call, carried through all of its tries.
+    /// </summary>
+    private class ConnectAttempt
+    {
+        public string key;
+        public IPEndPoint endPoint;
+        public int triesLeft;
+        public TimeSpan delay;
+        // Runs while the attempt waits for its next try, and is null while a try is in flight.
+        public System.Diagnostics.Stopwatch waited;
+    }
+
+    /// <summary>
+    /// Attempts that are in flight or waiting. One that has been taken out is never retried.
+    /// </summary>
+    private readonly List<ConnectAttempt> m_Attempt_lst = new List<ConnectAttempt>();
+
+    private int m_nConnectTries = 1;
+    private TimeSpan m_ConnectDelay = TimeSpan.Zero;
+
     public delegate void VoidFunction(object obj);
     public delegate void ExceptionCallback(string msg);
 
@@ -128,11 +155,55 @@
 
         try
         {
+            ConnectAttempt attempt = new ConnectAttempt();
+            attempt.key = key;
+            attempt.endPoint = new IPEndPoint(IPAddress.Parse(url), port);
+
+            lock (m_Lock)
+            {
+                attempt.triesLeft = m_nConnectTries;
+                attempt.delay = m_ConnectDelay;
+
+                // This call replaces older attempts for the same address, so they retry no more.
+                m_Attempt_lst.RemoveAll(a => a.key == key);
+                m_Attempt_lst.Add(attempt);
+            }
+
+            StartConnect(attempt);
+        }
+        catch (Exception e)
+        {
+            UT._TRACE(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Sets how often later Connect calls try before they report failure, and the pause between
+    /// two tries. The count is held between 1 and TRY_CONNECT_MAX; 1, the default, never retries.
+    /// Retries start from Update. One that is still waiting when its connection is closed, or when
+    /// Connect is called again for its address, is dropped without a call to the listener.
+    /// </summary>
+    public void SetConnectTries(int tryCount, float delaySeconds)
+    {
+        lock (m_Lock)
+        {
+            m_nConnectTries = Math.Max(1, Math.Min(tryCount, TRY_CONNECT_MAX));
+            m_ConnectDelay = TimeSpan.FromSeconds(Math.Max(0f, delaySeconds));
+        }
+    }
+
+    private void StartConnect(ConnectAttempt attempt)
+    {
+        lock (m_Lock) attempt.triesLeft--;
+
+        try
+        {
+            // A socket whose connect failed is not used again, so each try opens its own.
             Socket soket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(url), port);
 
             SocketAsyncEventArgs socketArgs = new SocketAsyncEventArgs();
-            socketArgs.RemoteEndPoint = ipEndPoint;
+            socketArgs.RemoteEndPoint = attempt.endPoint;
+            socketArgs.UserToken = attempt;
             socketArgs.Completed += ConnectCallBack;
 
             // ConnectAsync returns false when it finished synchronously, and Completed is then not
@@ -142,12 +213,35 @@
         }
         catch (Exception e)
         {
+            lock (m_Lock) m_Attempt_lst.Remove(attempt);
             UT._TRACE(e.ToString());
         }
     }
 
+    /// <summary>
+    /// Starts the next try of every attempt whose pause is over.
+    /// </summary>
+    private void RetryConnects()
+    {
+        List<ConnectAttempt> due;
+        lock (m_Lock)
+        {
+            if (m_Attempt_lst.Count == 0)
+                return;
+
+            due = m_Attempt_lst.FindAll(a => a.waited != null && a.waited.Elapsed >= a.delay);
+            foreach (ConnectAttempt attempt in due)
+                attempt.waited = null;
+        }
+
+        // The tries start outside the lock, because a synchronous completion calls the listener.
+        foreach (ConnectAttempt attempt in due)
+            StartConnect(attempt);
+    }
+
     public void Update()
     {
+        RetryConnects();
         Send();
     }
 
@@ -216,8 +310,13 @@
     {
         Socket socket = (Socket)sender;
 
+        ConnectAttempt attempt = (ConnectAttempt)e.UserToken;
+
         if ( socket.Connected == true )
         {
+            // The address is connected now, so no attempt for it may retry any more.
+            lock (m_Lock) m_Attempt_lst.RemoveAll(a => a.key == attempt.key);
+
             SocketAsyncEventArgs socketArgs = new SocketAsyncEventArgs();
             // Each read begins with only the 4-byte prefix of a packet.
             byte[] tempBuffer = new byte[4];
@@ -246,6 +345,24 @@
         }
         else
         {
+            bool retry;
+            lock (m_Lock)
+            {
+                // A closed or replaced attempt is no longer in the list and fails for good.
+                retry = attempt.triesLeft > 0 && m_Attempt_lst.Contains(attempt);
+                if (retry)
+                    attempt.waited = System.Diagnostics.Stopwatch.StartNew();
+                else
+                    m_Attempt_lst.Remove(attempt);
+            }
+
+            if (retry)
+            {
+                socket.Close();
+                UT._TRACE("ConnectCallBack : Connection Failed! waiting to retry : key = {0}", attempt.key);
+                return;
+            }
+
             ConnectListenner(false);
             UT._TRACE("ConnectCallBack : Connection Failed!");
         }
@@ -361,6 +478,8 @@
         }
 
         m_Soket_lst.Clear();
+        // Waiting retries end here, and a connect still in flight gets no further try.
+        m_Attempt_lst.Clear();
         // Unsent and undrained packets are discarded along with the sockets.
         m_qSend_Queue.Clear();
         m_qRecieve_Queue.Clear();
@@ -369,6 +488,9 @@
 
     public void Connect_Close(string key)
     {
+        // A retry for this key must not reopen the connection later.
+        lock (m_Lock) m_Attempt_lst.RemoveAll(a => a.key == key);
+
         lock (m_Lock)
         if (m_Soket_lst.ContainsKey(key))
         {
